Building the predefined application commands opens every icon picture on the spot, in both the 16 and 32 sizes, although many of them may never appear in a session. That work sits in the construction of the commands, so it probably slows the start of every application built on the frame.

Constructing the commands should no longer load pictures in release builds; each should load when it is first needed. Icons, sizes and their order stay as they are. A wrong icon name may surface later in release builds, but debug builds must still fail during construction.

The cost sits in the Image helper. It receives a short name, builds a pack URI from it and hands that URI to the BitmapImage constructor that takes a Uri. That constructor completes initialization before it returns: the resource is located, its stream is opened and a decoder is set up for it. The constructor of ApplicationCommands calls the helper for each icon it adds, and the file's own header says that many commands get a pair, so this work repeats for every one of them in a single pass.

The timing makes it matter. FrameCommandManager creates the object with new ApplicationCommands(this) and calls InitializeCommands on it, so the constructor probably runs while the frame is still coming up, before the user sees anything useful. It is a path every application start goes through, and it does work whose results are often not used. A toolbar that shows the small print of a command has no need for the large one, and a command that appears only in a rarely opened menu needs neither at that point.

Take the first pair as an example. Today Image("dockWindow16") and Image("dockWindow32") each build a URI ending in Icons/dockWindow16.png or Icons/dockWindow32.png, and each comes back as a BitmapImage that has already opened its picture. With the new lines the same two calls build the same two URIs and still return two separate BitmapImage objects, but in a release build neither has touched its resource yet. The first read of something like PixelWidth, or the first rendering, opens that one picture and leaves the other alone.

WPF has an option made for this case. BitmapCreateOptions.DelayCreation tells a BitmapImage to postpone its initialization until it is necessary. It has to be set between BeginInit and EndInit, because the constructor taking a Uri finishes initialization before any property could be changed. So the helper creates an empty BitmapImage, sets the create options and the UriSource, and ends the initialization. The CacheOption is left alone, since how the pixels are cached once a picture is in use is a separate question.

I considered moving the AddIcon calls out of the constructor into a later step. InitializeCommands is the obvious candidate, but the manager calls it on the same object it has just constructed, so that would most likely only shift the cost by a moment. Running the calls later still, on an idle callback, would leave a window in which commands have no icons, and anything built in that window might never pick them up. Postponing inside the image keeps every command fully populated when the constructor returns.

Loading the pictures on a background thread is another route, and I reject it too. A BitmapImage belongs to the thread that creates it unless it is frozen, so each one would have to be loaded and frozen elsewhere and then handed back, with the constructor either waiting for them or returning without them. It would also still load pictures nobody looks at. Not doing the work is simpler than doing it somewhere else.

Postponement has one side effect that I do not want to hide. Today a name with no matching PNG throws in the constructor, so a typo is found the first time anyone starts the application. Suppose somebody writes Image("configureViewSet16") where the picture is called configureViewSets16. The present line fails at once. With delayed creation alone, the call succeeds and the failure appears only when that icon is first needed, perhaps deep inside layout and far from the mistake.

To keep that early signal, debug builds look the resource up right away. A small method marked Conditional("DEBUG") asks Application.GetResourceStream for the same URI and disposes the stream. A missing picture throws there, in the constructor, as a developer expects. In release builds the compiler drops the call altogether, so the saving is untouched where it counts. The risk is real here, because the view-set dialog already uses picture names that differ from its command name, and the comment beside it warns that the name has to match the file.

The check only proves that the resource exists; it does not decode it. A damaged PNG, which today probably fails during construction, would in either build be noticed when the picture is first used. I accept that, since a corrupt resource is much rarer than a misspelled name, and decoding every picture in debug builds would make the two builds behave less alike for little gain.

One thing still has to be checked outside this class: what AddIcon does with the image it receives. Its argument carries no size, so the command has to tell the two pictures apart somehow, possibly by reading their dimensions. If it does so inside AddIcon, that read triggers the postponed initialization and the gain largely disappears, though nothing breaks. If it reads the dimensions only when an icon is requested, the full saving is there. Freezing inside AddIcon deserves the same look, and for that reason I do not freeze the images in the helper either.

Several comments have to follow the new timing. The header says that Image loads the picture, which stops being true. The constructor deserves a remark that it should stay cheap, so that nobody later adds a read of an image's size there without noticing what it costs. The note on the icon pairs should say when each picture is opened, and the warning about matching file names should say where a mismatch shows itself in each kind of build.

A test should pin down both sides. In a debug build, constructing the commands should succeed with every icon name as it stands, which proves that each picture exists. In any build, the two images added to DockWindowAsDocument should arrive in the order 16 then 32, carry DelayCreation in their CreateOptions, and report sensible pixel dimensions when asked. The effect on start-up is best measured in a release build, because the debug check deliberately spends part of what is being saved.

@@ -4,8 +4,11 @@
  * strings. Many of the commands also get a pair of icons. The constructor does all lookup and
  * decoration in one pass. A separate call to InitializeCommands then marks the two toggle commands
  * as checkable. Icons come through Image, which turns a short file name into a WPF pack URI and
- * loads it as a BitmapImage.
+ * wraps it in a BitmapImage that opens its picture only when something first needs it. Debug builds
+ * also check during construction that each named picture exists, because a wrong name would
+ * otherwise stay hidden until its icon is first used.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
 using torneTec.Common.FrameComponent;
@@ -29,6 +32,11 @@
       /// has to be fetched here. The language also allows get-only auto-properties to be assigned
       /// only in a constructor, so a command added later must be looked up in this block too.
       /// </summary>
+      /// <remarks>
+      /// This runs whenever a FrameCommandManager is built, so it should stay cheap. The icons are
+      /// handed to the commands without loading their pictures. Reading a size or any pixels of an
+      /// icon in here would load that picture immediately and lose the benefit.
+      /// </remarks>
       internal ApplicationCommands(FrameCommandManager commander)
       {
          // Checked before any lookup, so a null commander is reported against its own parameter
@@ -106,6 +114,8 @@
          // Icons are added in pairs, the name ending in 16 first and then the one ending in 32.
          // Each Image call builds a new BitmapImage, so the two sizes are separate objects, and
          // the order of the two AddIcon calls is the order in which they reach the command.
+         // Image does not load the picture. Each size is loaded on its own when it is first
+         // needed, so a size that nobody asks for costs no decoding.
          DockWindowAsDocument.AddIcon(Image("dockWindow16"));
          DockWindowAsDocument.AddIcon(Image("dockWindow32"));
          DocumentClose.Caption = Resource.DocumentCloseCommandCaption;
@@ -226,7 +236,9 @@
          ShowCustomizeViewSetsDialog.Tooltip = Resource.ShowCustomizeViewSetsDialogCommandTooltip;
          ShowCustomizeViewSetsDialog.Description = Resource.ShowCustomizeViewSetsDialogCommandDescription;
          // The view-set dialog uses configureViewSets image names, which differ from its command
-         // name. The image name has to match the PNG file name, not the property.
+         // name. The image name has to match the PNG file name, not the property. A mismatch
+         // throws right here in a debug build, but only at the first use of the icon in a
+         // release build.
          ShowCustomizeViewSetsDialog.AddIcon(Image("configureViewSets16"));
          ShowCustomizeViewSetsDialog.AddIcon(Image("configureViewSets32"));
          ShowDisclaimerDialog.Caption = Resource.ShowDisclaimerDialogCommandCaption;
@@ -353,9 +365,37 @@
          this.ToggleStatusBar.IsCheckable = true;
       }
 
+      /// <summary>
+      /// Creates the image for the PNG with the given name, without path and extension. The picture
+      /// itself is opened later, when the image is first measured or drawn.
+      /// </summary>
       private static BitmapImage Image(string name)
       {
-         return new BitmapImage(new System.Uri($"pack://application:,,,/NXFrame;component/Icons/{name}.png"));
+         System.Uri source = new System.Uri($"pack://application:,,,/NXFrame;component/Icons/{name}.png");
+         CheckIconExists(source);
+
+         // The BitmapImage constructor that takes a Uri opens the picture before it returns.
+         // DelayCreation avoids that, but it has to be set between BeginInit and EndInit.
+         BitmapImage image = new BitmapImage();
+         image.BeginInit();
+         image.CreateOptions = BitmapCreateOptions.DelayCreation;
+         image.UriSource = source;
+         image.EndInit();
+         return image;
+      }
+
+      /// <summary>
+      /// Throws when there is no picture at the given URI. Delayed images report a wrong name only
+      /// at their first use, so debug builds look the resource up at once. Calls to this method are
+      /// left out of release builds, which therefore open nothing during construction.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void CheckIconExists(System.Uri source)
+      {
+         // Finding the resource is the whole check, so the stream is closed again unread.
+         using (System.Windows.Application.GetResourceStream(source).Stream)
+         {
+         }
       }
    }
 }
